Reading several keys from the cache today means one TryGetValue call per key. When the records are on disk, each call waits for its own read before the next can start, so loading a group of evicted entries costs the sum of their disk latencies. The cache class should offer a way to read a group of keys together, with overlapping disk reads. Single-key reads must behave as before.

TryGetValue handles one key at a time. A Found status is served at once, but a pending status means the read went to disk, and the method waits for that read before it returns. Each such call also opens and disposes its own session. A caller that needs many keys therefore has at most one disk read in flight per thread, even though the store reports a read as pending precisely so that the caller can carry on and collect the output later.

I add GetValues, which opens one session, issues every read, and only then calls CompletePendingWithOutputs with wait: true. The wait happens once for the whole group, and it is skipped when no read came back pending. The alternative of running TryGetValue on several threads would also overlap the reads, but it would block one thread per disk read and still open a session per key. The pending mechanism that the single read already relies on gives the overlap on the calling thread alone.

Take four keys: A is in memory, B and C are on disk, and D is absent. With the present API the caller makes four calls and opens four sessions, and the wait for B ends before the read of C begins. With GetValues(A, B, C, D) there is one session. A is added to the result immediately, B and C are both started before the single wait, and the result holds three pairs. D is left out. An absent key may itself come back pending if the store has to look on disk to decide, so the completed outputs are checked for Found just like the immediate statuses.

Disk reads can complete in any order, so each value has to travel with its key, and I take the key from the completed output. The result is a list of pairs and not a dictionary, because a dictionary would use the key type's default equality, which probably need not agree with the comparer the store uses. A list also makes duplicates simple: a key passed twice is read twice and appears twice if found. An empty sequence gives an empty list without waiting. A null element throws when the loop reaches it, so earlier reads may already have been started by then; disposing the session should deal with those, which is worth checking.

TryGetValue and Set keep their code, and the existing tests and the container registration use the concrete class, so they are unaffected. Callers that hold the cache through its interface cannot reach GetValues until the interface declares it, which is a separate step. A test should write enough entries to push some out of memory, then request a mix of recent, evicted and missing keys. It should assert that every stored key comes back paired with its own value and that the missing ones do not appear, without asserting order.

@@ -3,7 +3,8 @@
  * builds two log devices in the configured directory (main log and object log), a checkpoint
  * manager, per-thread serializers and the store settings. It then hands these to a size-tracking
  * store wrapper together with a heap-size tracker built from the configured limit and epsilon.
- * Each read or write opens a fresh session and disposes it before returning. Disposal releases the
+ * Each call that reads or writes opens a fresh session and disposes it before returning; a batch
+ * read uses one session for all of its keys. Disposal releases the
  * store first, then the parts it was built on.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -110,7 +111,7 @@
     /// <summary>
     /// A Found status means the record was served at once. IsPending means the read went to disk,
     /// so the method waits for it and scans the completed outputs for a found one. Otherwise it
-    /// returns false.
+    /// returns false. To read several keys, use <see cref="GetValues"/>, which waits only once.
     /// </summary>
     public bool TryGetValue(TFasterKey key, [MaybeNullWhen(false)] out TFasterValue value)
     {
@@ -145,6 +146,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads several keys through one session. All reads are started before the method waits for
+    /// those that went to disk, so the disk reads can overlap. Keys that are not found are left
+    /// out, and the result does not follow the order of <paramref name="keys"/>.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<TFasterKey, TFasterValue>> GetValues(IEnumerable<TFasterKey> keys)
+    {
+        Guard.ThrowIf.Argument.IsNull(keys);
+
+        var found = new List<KeyValuePair<TFasterKey, TFasterValue>>();
+        var anyPending = false;
+
+        using var session = _store.NewSession();
+        foreach (var key in keys)
+        {
+            Guard.ThrowIf.Argument.IsNull(key);
+
+            var readStatus = session.Read(key, out TFasterValue value);
+            if (readStatus.Found)
+                found.Add(new KeyValuePair<TFasterKey, TFasterValue>(key, value));
+            else if (readStatus.IsPending)
+                anyPending = true;
+        }
+
+        if (!anyPending)
+            return found;
+
+        session.CompletePendingWithOutputs(out var completedOutputs, wait: true);
+        using var scope = completedOutputs;
+
+        // Disk reads complete in any order, so the key is taken from the completed output.
+        while (completedOutputs.Next())
+        {
+            if (completedOutputs.Current.Status.Found)
+                found.Add(new KeyValuePair<TFasterKey, TFasterValue>(
+                    completedOutputs.Current.Key, completedOutputs.Current.Output));
+        }
+
+        return found;
+    }
+
     public void Set(TFasterKey key, TFasterValue value)
     {
         Guard.ThrowIf.Argument.IsNull(key);
